The list-timeline activity takes a list id and a page size and hands whatever it gets straight to the Twitter service. A list id of zero or less, or a page size of zero or less, can never produce a useful request. Today such values pass designer validation silently and only fail, if at all, somewhere inside the remote call. The activity should reject these values itself. Typed-in constants should be flagged while the workflow is being validated. Values that come from variables or expressions should fail with a clear argument error before any request is sent.

Right now CacheMetadata does only one thing for ListID and Count. It binds each property to a required RuntimeArgument of the matching type, long and int. Execute clears Parameters, adds the two InArguments under listID and count, and calls base.Execute. Nothing in between looks at the values. The RequiredArgument marker only guarantees that an argument is bound. It says nothing about whether the bound value makes sense for a list timeline.

So a workflow author can type ListID = 0, or Count = -5, into the designer. Validation passes, the workflow runs, and the base invoker forwards those numbers to GetTweetsFromList(long listID, int count) on the service. Whatever goes wrong then is probably reported as a remote or protocol failure, far from the property that caused it. A non-positive id cannot name a list, and a non-positive page size cannot ask for any tweets, so both should be refused close to where they are set.

There are two moments where I can catch these values, and I want both. During CacheMetadata the argument's Expression is available. When the author typed a constant, that expression is a Literal<T>, and I can read its Value and call metadata.AddValidationError with a ValidationError naming the property. The designer then shows the error next to ListID or Count before anything runs. When the value comes from a variable, a VariableValue, or a C# expression such as the CSharpValue<int>("100") default for Count, the value is not known until execution. For those cases Execute has to read ListID.Get(context) and Count.Get(context) and throw ArgumentOutOfRangeException with the parameter name and the offending value.

The code suggests a shortcut: rely on the runtime check alone, since it covers every case. That would leave constant mistakes hidden until a run. It would also waste the design-time validation that the activity already takes part in through CacheMetadata. Going the other way and checking only literals would miss variables and expressions entirely. The two checks should use the same wording, so I keep the two messages in private constants. That way the designer error and the runtime exception read identically.

For the design-time part I write one small generic helper, constrained to IComparable<T>, that compares a literal's value against default(T). For long and int that default is zero, so both properties share the same "must be greater than zero" rule without two near-identical blocks. The helper returns early when the argument is null. An unbound required argument is already reported by the runtime, and I do not want a second, confusing error for it. The validation error is not a warning, because a run with such a value cannot succeed.

In Execute the checks go before Parameters.Clear(), so a rejected call leaves the dictionary as it was. Parameters still receives the InArguments themselves, as today. The base invoker probably evaluates them again, and reading an in-argument twice within the same execution is harmless. The usings grow by System for the exception type, System.Activities.Expressions for Literal<T>, and System.Activities.Validation for ValidationError. The header comment describes what CacheMetadata and Execute do, so it has to mention the new checks. The constructor comment about Count's default of 100 stays true.

Two examples. First, ListID set to the constant 0 with Count left at its default. Today validation reports nothing and the service is called with listID 0 and count 100. Afterwards validation reports "The list id must be a positive number." against ListID, and the workflow does not start. Second, ListID bound to a variable holding 12345 and Count bound to an expression that evaluates to 0. Today the service is called with count 0. Afterwards CacheMetadata has nothing to say, because neither expression is a literal. Execute then throws ArgumentOutOfRangeException for Count with actual value 0, and no request is made.

Edge cases: the default Count is a CSharpValue rather than a Literal, so it is checked only at run time, where it evaluates to 100 and passes. Negative values are caught by the same comparison as zero. Very large counts are left alone, because the activity has no rule of its own about an upper bound and I do not want to invent one. Existing callers that build the activity with a positive list id and the default count keep working unchanged. An id bound from a long converts implicitly to a Literal<long>, so a positive id passes validation as before.

Tests should cover four cases. A literal ListID of 0 and a literal Count of 0 each produce one validation error named after the right property. A positive literal id produces no error. Running the activity with a variable-bound id of -1 faults with ArgumentOutOfRangeException whose ParamName is ListID. A normal run with a positive id and the default count still returns the list of statuses.

@@ -1,10 +1,14 @@
 /*
  * Exposes Twitter's list timeline as a workflow activity whose base invoker is parameterized with
  * List<Status>. The constructor names the operation and gives Count a default. CacheMetadata
- * declares ListID and Count as required runtime arguments. Execute loads them into the Parameters
+ * declares ListID and Count as required runtime arguments and rejects literal values that are not
+ * positive. Execute checks the evaluated values the same way, then loads them into the Parameters
  * map under listID and count before the base invoker takes over.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +27,10 @@
     [Description("Returns a timeline of tweets authored by members of the specified list.")]
     public class GetTweetsFromList : TwitterOperationInvoker<List<Status>>
     {
+        // Shared by the design-time validation errors and the runtime exceptions so both read the same.
+        private const string ListIDMessage = "The list id must be a positive number.";
+        private const string CountMessage = "The number of results per page must be greater than zero.";
+
         public GetTweetsFromList()
             : base("GetTweetsFromList")
         {
@@ -55,12 +63,38 @@
             metadata.Bind(Count, rtCountArg);
             metadata.AddArgument(rtCountArg);
 
+            // Constant values can be checked while the workflow is validated; values coming from
+            // variables or expressions are checked in Execute once they are known.
+            ValidateLiteral(metadata, ListID, "ListID", ListIDMessage);
+            ValidateLiteral(metadata, Count, "Count", CountMessage);
+
             base.CacheMetadata(metadata);
 
         }
 
+        private static void ValidateLiteral<T>(NativeActivityMetadata metadata, InArgument<T> argument, string name, string message)
+            where T : IComparable<T>
+        {
+            // an unbound required argument is already reported by the runtime
+            if (argument == null)
+                return;
+
+            var literal = argument.Expression as Literal<T>;
+            if (literal != null && literal.Value.CompareTo(default(T)) <= 0)
+                metadata.AddValidationError(new ValidationError(message, false, name));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
+            //reject values that cannot name a list or a page size before anything is sent to the service
+            long listID = ListID.Get(context);
+            if (listID <= 0)
+                throw new ArgumentOutOfRangeException("ListID", listID, ListIDMessage);
+
+            int count = Count.Get(context);
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("Count", count, CountMessage);
+
             //clear the input parameters dictionary to prevent exceptions
             this.Parameters.Clear();
 
